The two site-collection scripts, SiteCollectionsUrl and SiteCollectionsAuditMask, already contain a branch that keeps only site collections whose root web was created after a given moment. That branch can never run. The cut-off is hard-coded to zero, and the startTime argument that callers pass to getScriptFor is ignored. Every run therefore walks every site collection in the farm.

When a caller supplies startTime as a tick count, these scripts should return only site collections created strictly after it. A missing or unusable value should keep today's full listing, and the comparison should be exact to the tick.

Both SiteCollectionsUrl and SiteCollectionsAuditMask build `$timeStamp` from the line `Convert-ToInt64(" + "0" + ")`. They then compare it with `$ignore`, which is `New-Object System.DateTime(0)`. The two are always equal, so the `else` branch never runs. That branch pipes the sites through `Where-Object { $_.RootWeb.Created -gt $timeStamp }`. Meanwhile getScriptFor takes a `startTime` parameter and never reads it. The job code calls `getScriptFor(baseTableToFill,timeStamp,null,limit,null)`, so a timestamp is already being handed in and thrown away. The feature is half built. The filter and the ticks-to-DateTime helper exist, and only the connection is missing.

The value the scripts expect is a tick string. SiteCollectionsUrl reports `createdTime` as `convertToString($temp.RootWeb.Created.Ticks)`, and the helper is named for "ticksInString". The timestamp the job passes is probably a tick count taken from that column, so ticks are the contract I will honour. I will not try to accept date text as well.

The value must not be spliced in raw. The doc comment on getScriptFor promises that only `limit` reaches a script, and only through quoteForPowerShell. I want the same guarantee for startTime and a little more. A new private helper, ticksForStartTime, parses the string with `long.TryParse`, using `NumberStyles.None` and the invariant culture, after trimming it. `NumberStyles.None` admits digits only, with no sign, separators or exponent. If the result is between 1 and `DateTime.MaxValue.Ticks`, the helper returns the digits formatted invariantly. Otherwise it returns "0". The script then receives `Convert-ToInt64('…')` with the value passed through quoteForPowerShell, as `limit` is. That way nothing but digits ever appears between the quotes.

Falling back to "0" is a deliberate choice, not a silent swallow. Today any value of startTime yields a full listing. Treating null, empty, negative, zero, non-numeric or out-of-range input as "no filter" keeps every caller that passes such values, or null, on exactly the behaviour it has now. The Scripts code calls `getScriptFor("SiteCollectionsUrl", null, null, "All", null)` and the machine path passes null everywhere, so both stay byte-for-byte equivalent in effect. Throwing ArgumentException would be stricter, but it would turn a value that works today into an exception. Ticks above `DateTime.MaxValue.Ticks` would make the DateTime constructor throw inside PowerShell, so the helper rejects them before they get there.

There is also a precision problem once the filter is live. Convert-ToInt64 calls `[System.Convert]::ToDouble`, and a current tick count is around 6.35e17. That is far past the 2^53 range in which a double holds whole numbers exactly. At that size doubles are spaced 128 apart, so a stored tick value is rounded to a multiple of 128 before the DateTime is built. With `-gt` the rounding matters. If the stored cut-off is the `createdTime` of the newest site already seen, the cut-off can drop below that site's own creation time, and the site comes back again. In the other direction a genuinely newer site can be skipped. I will switch both copies of the helper to `[System.Convert]::ToInt64`, which keeps the name Convert-ToInt64 honest. With the literal '0' it still yields `DateTime(0)`, so the `$ignore -eq $timeStamp` test behaves as before for the default.

I am not adding a separate C# flag to choose between the branches. The script already picks its branch by comparing against `DateTime(0)`, so "0" is the natural sentinel. Zero ticks is also never a meaningful creation time for a root web, so using it to mean "no filter" loses nothing.

Two examples. With startTime null, both scripts today contain `Convert-ToInt64(0)`. They will contain `Convert-ToInt64('0')` instead. `ToInt64('0')` is 0, the DateTime equals `$ignore`, and `Get-SPSite -Limit 'All'` lists everything, just as before. With startTime "635000000000000001", today the value is dropped and everything is listed. Under the new lines the script carries `Convert-ToInt64('635000000000000001')` and builds a DateTime at exactly that tick. It then pipes through the `Where-Object` filter, so only site collections whose root web was created strictly later are returned. Under the old ToDouble path that same value would first have been rounded to a nearby multiple of 128.

Edge cases are " 12345 ", which trims and parses, and "-5", "1e18" and "12,000", which all fall back to "0". `DateTime.MaxValue.Ticks` itself is accepted, and the filter then correctly matches nothing. The change also needs `using System.Globalization` for `NumberStyles` and `CultureInfo`.

Comments must follow the code. The getScriptFor summary will say that limit and startTime are the only spliced values and that startTime is reduced to digits first. The SiteCollectionsUrl comment will describe the filter, the fallback and the exact Int64 read. The SiteCollectionsAuditMask comment will note that it shares the same filter. The remaining scripts ignore startTime, as they do now.

A test should pin down that null, "", "abc", "-1" and "0" all produce a script containing `Convert-ToInt64('0')`. It should check that "635000000000000001" produces those exact digits in both scripts, and that a value above `DateTime.MaxValue.Ticks` falls back to '0'. It should also assert that neither script contains ToDouble any more.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Globalization;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using Microsoft.SharePoint.Client;
@@ -36,9 +37,29 @@
         }
 
         /// <summary>
+        /// Turns startTime into the tick count that the site collection scripts filter on. Text
+        /// that parses as a whole number of ticks from 1 to DateTime.MaxValue.Ticks comes back as
+        /// invariant digits. null, empty text, 0, a sign, or anything else that does not parse
+        /// gives "0", which the scripts read as no filter, so every site collection is fetched.
+        /// </summary>
+        private static string ticksForStartTime(string startTime)
+        {
+            long ticks;
+            if (string.IsNullOrWhiteSpace(startTime)
+                || !long.TryParse(startTime.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out ticks)
+                || ticks <= 0
+                || ticks > DateTime.MaxValue.Ticks)
+            {
+                return "0";
+            }
+            return ticks.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns the PowerShell script text that collects rows for baseTableToFill, or null for
-        /// an unknown name. Only limit is ever spliced into a script, and only through
-        /// quoteForPowerShell. Each script emits one object per item with a fixed property set,
+        /// an unknown name. Only limit and startTime are ever spliced into a script, and only
+        /// through quoteForPowerShell; startTime first goes through ticksForStartTime, so nothing
+        /// but digits reaches the script. Each script emits one object per item with a fixed property set,
         /// built by piping "" into Select. Properties that are never assigned come back as $null,
         /// so every row has the same columns.
         /// </summary>
@@ -281,7 +302,11 @@
 
                 // limit goes through quoteForPowerShell, so a value such as All or 500 reaches
                 // Get-SPSite -Limit as one literal argument. Convert-ToInt64 returns a DateTime
-                // built from a tick string. createdTime is the root web's creation time as a tick
+                // built from a tick string, read as a whole Int64 so no tick is lost to rounding.
+                // startTime, after ticksForStartTime, becomes that tick string: a positive tick
+                // count keeps only site collections whose root web was created strictly after that
+                // moment, while null, empty or unparsable text gives 0 and every site collection
+                // is returned. createdTime is the root web's creation time as a tick
                 // count in text, counted in 100-nanosecond units, so one second is 10000000 ticks.
                 // Every row starts with lastChangeToken $null and isAlive $true.
                 case "SiteCollectionsUrl":
@@ -291,7 +316,7 @@
                         "  }\n" +
                         "  function Convert-ToInt64($ticksInString)\n" +
                         "  {\n" +
-                        "      $ticks = [System.Convert]::ToDouble($ticksInString);\n" +
+                        "      $ticks = [System.Convert]::ToInt64($ticksInString);\n" +
                         "      return new-object System.DateTime($ticks);\n" +
                         "  }\n" +
                         "  \n" +
@@ -308,7 +333,7 @@
                         "  $ignore = New-Object System.DateTime(0);\n" +
                         "  \n" +
                         "  $webapplications = Get-SPWebApplication -IncludeCentralAdministration;\n" +
-                        "  $timeStamp = Convert-ToInt64(" + "0" + ");\n" +
+                        "  $timeStamp = Convert-ToInt64(" + quoteForPowerShell(ticksForStartTime(startTime)) + ");\n" +
                         "  if($ignore -eq $timeStamp)\n" +
                         "  {\n" +
                         "      $sites = $webapplications | Get-SPSite -Limit " + quoteForPowerShell(limit) + "\n" +
@@ -341,7 +366,9 @@
 
                 // auditEventMask is the numeric value of the site's AuditFlags enum, read through
                 // value__ and stored as text. currentChangeToken is also stored as text, and
-                // convertToString keeps a missing token as $null instead of throwing.
+                // convertToString keeps a missing token as $null instead of throwing. startTime
+                // filters the site collections by root web creation time exactly as in
+                // SiteCollectionsUrl, and null or unparsable text returns them all.
                 case "SiteCollectionsAuditMask":
                     return "if((Get-PSSnapin -Name Microsoft.SharePoint.PowerShell -ErrorAction SilentlyContinue) -eq $null)            \n" +
                         " {            \n" +
@@ -349,7 +376,7 @@
                         " }\n" +
                         " function Convert-ToInt64($ticksInString)\n" +
                         " {\n" +
-                        "     $ticks = [System.Convert]::ToDouble($ticksInString);\n" +
+                        "     $ticks = [System.Convert]::ToInt64($ticksInString);\n" +
                         "     return new-object System.DateTime($ticks);\n" +
                         " }\n" +
                         " \n" +
@@ -366,7 +393,7 @@
                         " $ignore = New-Object System.DateTime(0);\n" +
                         " \n" +
                         " $webapplications = Get-SPWebApplication -IncludeCentralAdministration;\n" +
-                        " $timeStamp = Convert-ToInt64(" + "0" + ");\n" +
+                        " $timeStamp = Convert-ToInt64(" + quoteForPowerShell(ticksForStartTime(startTime)) + ");\n" +
                         " if($ignore -eq $timeStamp)\n" +
                         " {\n" +
                         "     $sites = $webapplications | Get-SPSite -Limit " + quoteForPowerShell(limit) + "\n" +
